The "key:text;" lists (Lista_Meses and the lists behind colDefValues columns) can only be read one way. Given a key, Esel_Chave returns the text, but nothing turns a text back into its key or lists the keys and texts in order. Callers that show the text and keep the key have to re-split the string themselves.

The lookup is also fragile. An entry made only of ':' ends the search with "". Meses keeps its own copy of the month names and throws for a month outside 1 to 12 in the short form.

Lookups should work both ways, stray entries should be skipped, and month names should come from Lista_Meses.

Today the only reader of the "key:value;" format in this class is Esel_Chave. It splits the list on ';' and drops empty pieces. Each piece is then split on ':', again dropping empty parts. It compares chave with m1[0] and on a match returns m1[1], all inside a try whose catch turns any failure into "". So the format is read in exactly one direction, key to value. The ColumnType comment says colDefValues columns show the text and keep the key as the raw value. The month list is documented as being looked up by two-digit key. Nothing offers the reverse step (text to key) or the plain enumeration of keys and values a column editor or a combo box would need. Every caller that needs them has to redo the splitting, and it may not match the quirks of Esel_Chave.

Those quirks matter, so I want a single place that parses an entry. That place should be used by the existing lookup and by everything new. I plan a small private helper that takes one entry and hands back a key and a value through out parameters, plus a helper that splits the list into entries. The entry helper keeps today's semantics exactly. It splits on ':' with RemoveEmptyEntries, uses the first part as the key and uses the second part, if any, as the value. "1:a:b" still gives key "1" and value "a". "k:" and a bare "k" give key "k" with an empty value. The one case it refuses is an entry with no parts at all, such as "::". It reports that with a false return instead of throwing.

That refusal is the robustness fix. In the present loop, an entry made only of colons produces an empty m1. Reading m1[0] then throws before any comparison, and the catch returns "" without looking at later entries. So "::;02:Fevereiro;" looked up with "02" gives "" today. With the helper, the empty entry is skipped and the same call gives "Fevereiro". For a key whose entry has no value, the result does not change. Today "k:" looked up with "k" matches, m1[1] throws, and the catch gives "". The new code finds the empty value and returns "". Keys that match nothing still give "". A null chave still never equals a key, so it also gives "".

I leave the try/catch out of the new Esel_Chave because nothing inside can throw any more once empty entries are rejected. The list split stays outside any guard, just as it sits outside the try today. A null lista therefore still fails the way it does now, and I do not want to slip in a null policy this change is not about.

For the reverse direction I considered giving Esel_Chave a flag that swaps the roles of key and value. I prefer a separate Esel_Valor(valor, lista) with the same argument order. A bool in the middle of a lookup is easy to misread at the call site, and the two directions are distinct questions. Esel_Valor returns the key of the first entry whose value matches exactly, or "" if none does. Looking up "Março" in Lista_Meses gives "03", and "Marco" without the cedilla gives "", since matching is exact and case-sensitive like the forward lookup. One consequence of sharing the parser is that an empty valor matches the first entry with an empty value. For a list containing "k:" that returns "k". This is the mirror of Esel_Chave("k") returning "", so I keep it and say so in the comment rather than special-case it.

For enumeration I add Esel_Chaves and Esel_Valores, each returning a string array in list order. They use the same helper, so both skip the same colon-only entries and stay aligned index by index. Repeated keys are kept rather than collapsed, because the lookups return the first match and a caller filling a list should see what the string really holds. Returning a dictionary was the other obvious option. It would throw on duplicate keys and lose the order, and order matters when the list is displayed. Building the arrays needs List<string>, which means importing System.Collections.Generic. LINQ is already imported, but a plain loop reads more like the rest of the class.

Meses is the other half of the problem. It repeats the twelve names that Lista_Meses already holds, in a chain of ifs where only month 2 uses else. It has a real failure. For any month outside 1 to 12, r stays "", and with completo false, "".Substring(0, 3) throws ArgumentOutOfRangeException. With completo true the same month just gives "". So one out-of-range value behaves two ways depending on a formatting flag. I want Meses to return "" for such a month in both forms. It should then read the name from Lista_Meses through Esel_Chave, with the key padded to two digits by the existing Zerar. That removes the duplicate table. If Lista_Meses is ever reassigned (it is a public static field, not readonly), Meses follows it.

For the short form I use the existing Max extension instead of Substring, so a name shorter than three characters in a reassigned list cannot throw. With the current list every name is longer than three characters, so the outputs match today's. Meses(2, false) pads 2 to "02", finds "Fevereiro" and cuts it to "Fev", which is exactly what the present chain returns. Meses(12, true) gives "Dezembro" both before and after. Meses(13, false) throws today and gives "" after. Meses(0, true) gives "" both before and after.

I also considered keeping the if chain and only adding the range guard. That fixes the exception but leaves two copies of the month names that can drift apart. Reading from the list is barely more code and makes Lista_Meses the single source, which is what its comment already implies.

Several comments need updating. The Lista_Meses summary names its readers, and it should now include Esel_Valor and mention that Meses draws its names from it. The Esel_Chave summary says an entry like "k:" makes m1[1] throw and that the catch returns "" without checking later entries. After the change neither statement is true, so I rewrite it. The new text says "k:" and "k" give "" for key "k" and that colon-only entries are skipped. Meses gets a summary stating the "" result for out-of-range months and the three-letter short form.

Callers keep what they get. The Esel_Chave("02", Lista_Meses) call still returns "Fevereiro". Meses(2, false) still returns "Fev". The date, number, Zerar and wildcard helpers are untouched. The only visible differences are that Meses no longer throws for months outside 1 to 12, and that Esel_Chave now finds a key that sits after a colon-only entry instead of returning "".

Tests should pin the new behaviour. Esel_Valor("Fevereiro", Lista_Meses) should give "02", and an unknown text should give "". Esel_Chaves(Lista_Meses) should have twelve items starting with "01". Esel_Valores should line up with it, so index 11 is "Dezembro". Esel_Chave("02", "::;02:Fev;") should give "Fev". Esel_Chave("1", "1:a:b;") should still give "a". Meses(13, false) and Meses(0, true) should both give "", and Meses(3, false) should give "Mar".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -81,27 +82,20 @@
             return strRet;
         }
         /// <summary>
-        /// Uses the same "key:value;" form read by Esel_Chave and eselChave. Keys are two digits,
-        /// so month 3 must be looked up as "03".
+        /// Uses the same "key:value;" form read by Esel_Chave, Esel_Valor and eselChave, and Meses
+        /// takes its names from it. Keys are two digits, so month 3 must be looked up as "03".
         /// </summary>
         public static string Lista_Meses = "01:Janeiro;02:Fevereiro;03:Março;04:Abril;05:Maio;06:Junho;07:Julho;08:Agosto;09:Setembro;10:Outubro;11:Novembro;12:Dezembro;";
         
+        /// <summary>
+        /// Reads the name from Lista_Meses. The short form keeps the first three letters, so 3
+        /// gives "Mar". A month outside 1 to 12 gives "" in both forms.
+        /// </summary>
         public static string Meses(int mes, Boolean completo)
         {
-            string r = "";
-            if (mes == 1) { r = "Janeiro"; }
-            else if (mes == 2) { r = "Fevereiro"; }
-            if (mes == 3) { r = "Março"; }
-            if (mes == 4) { r = "Abril"; }
-            if (mes == 5) { r = "Maio"; }
-            if (mes == 6) { r = "Junho"; }
-            if (mes == 7) { r = "Julho"; }
-            if (mes == 8) { r = "Agosto"; }
-            if (mes == 9) { r = "Setembro"; }
-            if (mes == 10) { r = "Outubro"; }
-            if (mes == 11) { r = "Novembro"; }
-            if (mes == 12) { r = "Dezembro"; }
-            if (!completo) r = r.Substring(0, 3);
+            if (mes < 1 || mes > 12) { return ""; }
+            string r = Esel_Chave(Zerar(mes.ToString(), 2, "0"), Lista_Meses);
+            if (!completo) r = r.Max(3);
             return r;
         }
         public static string Zerar(String strZerar, int intComp) { return Zerar(strZerar, intComp, "0"); }
@@ -120,30 +114,81 @@
         #region Esel
 
         /// <summary>
+        /// Splits one "key:value" entry. The value stops at the next ':', so "1:a:b" gives "a", and
+        /// empty parts are dropped, so "k:" and "k" give key "k" with an empty value. An entry made
+        /// only of ':' has no key and gives false.
+        /// </summary>
+        private static bool Esel_Parte(string entrada, out string chave, out string valor)
+        {
+            String[] parametros_chave = new String[] { ":" };
+            String[] m1 = entrada.Split(parametros_chave, StringSplitOptions.RemoveEmptyEntries);
+            chave = "";
+            valor = "";
+            if (m1.Length == 0) { return false; }
+            chave = m1[0];
+            if (m1.Length > 1) { valor = m1[1]; }
+            return true;
+        }
+        private static String[] Esel_Entradas(string lista)
+        {
+            String[] parametros_com_chaves = new String[] { ";" };
+            return lista.Split(parametros_com_chaves, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// The key must match exactly. The value stops at the next ':', so "1:a:b" gives "a". Empty
-        /// parts are dropped, so an entry like "k:" makes m1[1] throw, and the catch returns ""
-        /// without checking later entries.
+        /// parts are dropped, so "k:" and "k" give "" for key "k", and an entry made only of ':' is
+        /// skipped instead of ending the search.
         /// </summary>
         public static string Esel_Chave(string chave, string lista)
         {
-            String retorno = "";
-            String[] parametros_com_chaves = new String[] { ";" };
-            String[] chaves = lista.Split(parametros_com_chaves, StringSplitOptions.RemoveEmptyEntries);
-            try
-            {
-                for (int i = 0; i < chaves.GetLength(0); i++)
-                {
-                    String[] parametros_chave = new String[] { ":" };
-                    String[] m1 = chaves[i].Split(parametros_chave, StringSplitOptions.RemoveEmptyEntries);
-                    if (chave == m1[0])
-                    {
-                        retorno = m1[1];
-                        break;
-                    }
-                }
-            }
-            catch (Exception) { retorno = ""; }
-            return retorno;
+            foreach (String entrada in Esel_Entradas(lista))
+            {
+                string k, v;
+                if (Esel_Parte(entrada, out k, out v) && chave == k) { return v; }
+            }
+            return "";
+        }
+        /// <summary>
+        /// The reverse of Esel_Chave: gives the key of the first entry whose value matches exactly,
+        /// or "" when none does, so "Março" in Lista_Meses gives "03". An empty valor matches the
+        /// first entry without a value, such as "k:".
+        /// </summary>
+        public static string Esel_Valor(string valor, string lista)
+        {
+            foreach (String entrada in Esel_Entradas(lista))
+            {
+                string k, v;
+                if (Esel_Parte(entrada, out k, out v) && valor == v) { return k; }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Keys in list order, skipping entries made only of ':'. Repeated keys are kept, so the
+        /// result lines up index by index with Esel_Valores.
+        /// </summary>
+        public static string[] Esel_Chaves(string lista)
+        {
+            List<string> r = new List<string>();
+            foreach (String entrada in Esel_Entradas(lista))
+            {
+                string k, v;
+                if (Esel_Parte(entrada, out k, out v)) { r.Add(k); }
+            }
+            return r.ToArray();
+        }
+        /// <summary>
+        /// Values in list order, "" for an entry without a value, skipping entries made only of ':'.
+        /// </summary>
+        public static string[] Esel_Valores(string lista)
+        {
+            List<string> r = new List<string>();
+            foreach (String entrada in Esel_Entradas(lista))
+            {
+                string k, v;
+                if (Esel_Parte(entrada, out k, out v)) { r.Add(v); }
+            }
+            return r.ToArray();
         }
         #endregion
         /// <summary>
